An action that queues itself again, or keeps queueing follow-ups, keeps Execute running forever on Revit's main thread and freezes the host. One call should run only the actions already waiting when it starts. Anything added meanwhile should run in a later call, in order, so Revit gets control back in between. Actions still waiting when the handler is shut down stay unrun.

Execute loops on TryDequeue until the queue reports empty, and the comment above the loop says plainly that actions added during the drain run in the same pass. That is fine for a finite burst, but it ties the length of a pass to what the actions themselves do. An action that posts its own next step refills the queue before the loop tests it again, so the condition never turns false. Because Execute runs on the host's main thread, Revit gets no chance to do anything else.

I want a pass to have a fixed amount of work, so I read the queue's Count once on entry and dequeue at most that many. The queue is first in, first out, so those are the actions that were waiting at that point, and newcomers sit behind them. A time limit or an arbitrary maximum per pass would also break the loop, but either would split ordinary bursts and need a number I cannot justify. I keep TryDequeue in the condition, so a nested call that has already taken some actions simply ends the outer loop early.

Take one action A that queues A again. Today the loop dequeues A, runs it, finds A again and never leaves. With the bound, remaining starts at 1, A runs once, the loop stops and the new A waits for the next call. Take A and B queued, where A adds C. Today the single pass runs A, B, C. With the bound it runs A and B, and C follows in a later pass, so the order holds but C no longer shares the pass or its ExecutionScope.

Leftover actions must not be stranded. Adding an action already raises the event, but that raise happens while Execute is still busy, so I raise once more at the end of the pass when the queue is not empty. An extra call that finds nothing to do is harmless. How the host treats a raise made from inside Execute still has to be checked in Revit itself. The raise takes the same lock as the other static members and does nothing if Shutdown has cleared the instance or a new one has replaced it. The consequence is that an action added mid-pass is not run if Shutdown happens before the next call. There is one smaller effect: the failing TryDequeue that ends today's loop also resets _currentAction to null. Stopping on the count skips that, so I clear the field explicitly and the last action's closure is not kept alive.

The per-action catch stays, so a failing action still counts as one and the rest go on. Tests should pin down that a self-queueing action runs exactly once per Execute call, that A, B, C keep their order across two calls, and that an exception in A does not stop B.

@@ -1,6 +1,7 @@
 /*
  * A single external event handler. Callers on any thread add actions to a concurrent queue and
- * raise the event, and the host later calls Execute on its main thread, which drains the queue.
+ * raise the event, and the host later calls Execute on its main thread, which runs the actions
+ * that are waiting when it starts. Actions added while it runs are left for a later call.
  * EnsureCreated must run before Enqueue, which throws otherwise. Shutdown disposes the event and
  * clears the instance, after which Enqueue throws again.
  */
@@ -68,7 +69,7 @@
             new System.Collections.Concurrent.ConcurrentQueue<Action<UIApplication>>();
 
         /// <summary>
-        /// Ejecuta todas las acciones en cola dentro del contexto seguro de Revit.
+        /// Ejecuta las acciones que estaban en cola al comenzar, dentro del contexto seguro de Revit.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -76,9 +77,10 @@
             {
                 try
                 {
-                    // The loop runs until the queue is empty, so actions added during the drain
-                    // run in the same pass.
-                    while (_actionQueue.TryDequeue(out _currentAction))
+                    // Only the actions present at the start run in this pass. An action that
+                    // queues itself again would otherwise keep the main thread here forever.
+                    int remaining = _actionQueue.Count;
+                    while (remaining-- > 0 && _actionQueue.TryDequeue(out _currentAction))
                     {
                         try
                         {
@@ -90,10 +92,29 @@
                             AppLogger.LogException(ex, "Error ejecutando acción en RevitExecutionService.");
                         }
                     }
+
+                    // Do not keep the last action alive between passes.
+                    _currentAction = null;
+                    RaiseIfPending();
                 }
                 catch (Exception ex)
                 {
                     AppLogger.LogException(ex, "Error crítico en bucle RevitExecutionService.");
+                }
+            }
+        }
+
+        // Requests another pass for the actions that were added during the current one.
+        private void RaiseIfPending()
+        {
+            lock (_lock)
+            {
+                // An action may have shut the handler down, or a new instance may have replaced it.
+                if (_instance != this || _externalEvent == null) return;
+
+                if (!_actionQueue.IsEmpty)
+                {
+                    _externalEvent.Raise();
                 }
             }
         }
